The listing of an official's clients with calculated roles returns rows that nobody can tell apart. When an official holds two roles outside the upward relations on the same client over the same dates, both appear under the other official type, so the same client, position and period show up twice. The rows also come back in no defined order. Return one row for each distinct client, position and period, sorted by client name, with one client's rows kept together and ordered by position and then dates. Rows that differ in position or dates must all remain.

GetOfficialClientsWithCalculatedRoles loads every role an official holds and turns each one into a SlimOfficial. The position is where information gets lost. A role whose type is in upwardRelationsOfficialEnumIds keeps its own type name, and any other role takes the name of the given other type. Several different role types can therefore end up under one name, and the present projection still emits a row for each of them.

The fields that are filled in show why this is a real problem and not just a cosmetic one. A row carries the client's id twice, the official's id, the position, the client's name, the two dates, the client flag and the administrator's id. It carries no role type and no role id. So two roles on one client that share a position and both dates produce rows with equal values in every field the projection sets. Whoever reads the list has nothing to explain the repetition with.

Take upward ids 2 and 3 and an official with roles of types 2, 7 and 8 on client 40, all with the same start and end. The present lines return three rows: one with the name of type 2 and two with the name of the other type, equal field for field. The new lines return two rows, the type 2 one and a single one for the other type. If the role of type 8 starts two years later than the one of type 7, the dates differ and all three rows remain, because then the second row does tell the reader something.

The order is the second half of the same complaint. The query filters on OfficialFk and goes straight to ToList, with no ordering anywhere, so the sequence is whatever the database returns. Two roles on one client can sit far apart with other clients between them. Since I am deciding what makes a row distinct, the same fields can also give the list a defined order.

I settle on client id, position, FromDate and ToDate as the identity of a row. The official is the same throughout, because the query filters on it, and the name, client flag and administrator all come from the client, so they follow from the client id. That means it does not matter which role of a merged group I build the row from: every field comes out the same, and no value is dropped in the merge.

Merging has to happen after the position is worked out. Grouping by role type would leave the problem untouched, since types 7 and 8 are different types and only become alike once renamed. So I first pair each role with its calculated position, using the same condition as today, then group on the four values, and only then build the SlimOfficial. Building the row moves into a small private method that takes the role and its position, which keeps the listing itself readable as pair, merge, sort.

A plain Distinct on the finished rows looks shorter, but it depends on SlimOfficial comparing by value, which I would have to check and would rather not rely on. An anonymous type as the grouping key has value equality from the language, so the rule for sameness is written out where it is used. It also saves me from naming the types of the dates, and it treats missing dates as equal to each other if those properties are nullable.

I also consider pushing the grouping and sorting into the query and decide against it. The roles are already loaded together with their client and their type through the two Include paths, so the in-memory work triggers no further loads, and one official's roles are probably few. FullName may also be computed on the entity instead of stored, in which case sorting on it in the query would fail. Sorting after ToList avoids that question entirely, at the price of comparing names by the current culture, which suits a list meant to be read.

The sort goes by FullName first, then by the client's id, then Position, FromDate and ToDate. The id matters for namesakes: with two clients of the same name, sorting by name and position alone would interleave their rows. Because the client id, position and dates are exactly what the merge makes unique, the remaining keys leave no two rows with the same full set of sort values. A client without a name sorts to the front, and so would a missing date within its position.

I deliberately stop at identical periods. Joining overlapping or adjacent periods into one longer row would hide when each role began and ended, and it needs rules for open ends that nothing here provides. Dates that differ only in their time of day also count as different. When the other type is missing, otherType is null and every role keeps its own type name, so types 7 and 8 stay two rows as long as their names differ.

The public signature stays as it is. The facade is registered in Unity against ISubjectDataFacade, so callers go on resolving and calling it in the same way. What they will notice is fewer rows in the merged case and a fixed order. Any caller that treats the number of rows as the number of roles would be affected, and that still has to be checked. The method's summary promises one row per role, which stops being true, so its wording has to change along with the behaviour.

Tests should pin down both sides of the merge. Types 7 and 8 on one client with equal dates give one row carrying the other type's name; the same pair with a different start, or on different clients, gives two. A role of type 2 next to them keeps its own name and its own row. For the order, roles stored in a scrambled sequence should come back by client name, and two namesake clients should each have their rows together. One more case with a missing other type should show that different type names keep the rows separate.

@@ -2,6 +2,7 @@
  * Reads and changes persons with their communications and official roles. Person creation and
  * saving go through IPersonDbFacade, and upward roles go through IClientOfficialDbFacade, both
  * handed this facade's Context. Communication lookups and the role listing query Context directly.
+ * The role listing is merged and sorted in memory after its query, so no two rows are the same.
  * ClientDataFacade is created on first read on the same context, so Save stores everything
  * together.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Subjects (any person: client, official, partner, member) and their communications and
-    /// official roles, on the facade's own context; changes are stored by Save.
+    /// official roles, on the facade's own context; changes are stored by Save. The listing of an
+    /// official's clients is meant for display: its rows are distinct and sorted.
     /// </summary>
     public class SubjectDataFacade : BaseModuleFacade, ISubjectDataFacade
     {
@@ -74,8 +76,11 @@
         }
 
         /// <summary>
-        /// One row per role the official holds on a client. A role in the upward relations keeps its
-        /// own type name as position; any other role is shown as the given other official type.
+        /// One row per distinct client, position and period among the roles the official holds. A
+        /// role in the upward relations keeps its own type name as position; any other role is shown
+        /// as the given other official type. Roles that read the same after that share one row.
+        /// Rows are sorted by client name, then client id, position, FromDate and ToDate, so the
+        /// rows of one client stay together even when another client has the same name.
         /// </summary>
         public List<SlimOfficial> GetOfficialClientsWithCalculatedRoles(int officialId, OfficialTypeEnum otherOfficialTypeEnum, List<int> upwardRelationsOfficialEnumIds)
         {
@@ -83,30 +88,61 @@
             // Null when that type is missing; every role then keeps its own type name.
             var otherType = Context.OfficialTypes.FirstOrDefault(x => x.Id == otherTypeId);
             // The Include paths load the client and the role type in the same query, so building
-            // the rows below needs no further loads.
+            // and sorting the rows below needs no further loads.
             var roles = Context.ClientOfficials
                 .Include("OfficialParent")
                 .Include("OfficialType")
                 .Where(x => x.OfficialFk == officialId)
                 .ToList();
             // With upward ids {2, 3}, a role of type 2 keeps its own type name and a role of type
-            // 7 takes otherType's name. PersonId and OfficialParentId both hold the client's id.
-            return roles
-                .Select(x => new SlimOfficial
+            // 7 takes otherType's name.
+            var positionedRoles = roles
+                .Select(x => new
                 {
-                    PersonId = x.OfficialParentFk,
-                    OfficialId = x.OfficialFk,
-                    OfficialParentId = x.OfficialParentFk,
+                    Role = x,
                     Position = upwardRelationsOfficialEnumIds.Contains(x.OfficialTypeFk) || otherType == null
                         ? x.OfficialType.Name
-                        : otherType.Name,
-                    FullName = x.OfficialParent.FullName,
-                    FromDate = x.FromDate,
-                    ToDate = x.ToDate,
-                    IsClient = x.OfficialParent.IsClient,
-                    AdminId = x.OfficialParent.AdministratorFk
+                        : otherType.Name
+                });
+            // Roles of types 7 and 8 on one client both take otherType's name. With equal dates
+            // their rows would match in every field, so they become one row. Different dates keep
+            // them apart.
+            return positionedRoles
+                .GroupBy(x => new
+                {
+                    x.Role.OfficialParentFk,
+                    x.Position,
+                    x.Role.FromDate,
+                    x.Role.ToDate
                 })
+                .Select(x => CreateSlimOfficial(x.First().Role, x.Key.Position))
+                .OrderBy(x => x.FullName)
+                .ThenBy(x => x.OfficialParentId)
+                .ThenBy(x => x.Position)
+                .ThenBy(x => x.FromDate)
+                .ThenBy(x => x.ToDate)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Builds the listing row of a role under the given position. The role's client must be
+        /// loaded.
+        /// </summary>
+        private static SlimOfficial CreateSlimOfficial(ClientOfficial role, string position)
+        {
+            // PersonId and OfficialParentId both hold the client's id.
+            return new SlimOfficial
+            {
+                PersonId = role.OfficialParentFk,
+                OfficialId = role.OfficialFk,
+                OfficialParentId = role.OfficialParentFk,
+                Position = position,
+                FullName = role.OfficialParent.FullName,
+                FromDate = role.FromDate,
+                ToDate = role.ToDate,
+                IsClient = role.OfficialParent.IsClient,
+                AdminId = role.OfficialParent.AdministratorFk
+            };
         }
     }
 }
